The fishing bobber's flight depends on the frame rate. Each frame it moves in a straight line at the velocity it had when the frame began, while drag and gravity are only applied to the velocity afterwards. At 60 fps the arc looks right. At low frame rates, or after a single long hitch, the bobber flies straight and too far before it starts to drop, and it can sail over ledges or past targets it should have met. The bobber should follow the same curved path, and hit the same things, whatever the frame rate.

The hook's velocity is measured in blocks per tick, at 20 ticks per second. Fly advances a fractional tick counter, _tickClock, by Time.deltaTime * 20. In the same statement group it computes the frame's whole move as _velocity * Block * (Time.deltaTime * 20). Only after that does it drain _tickClock in whole ticks, applying drag of 0.92 and gravity of 0.03 to _velocity on each one. The sphere cast then sweeps that single straight move, and the hook lands at from + move.

The trouble is that the move for the entire frame uses the velocity from before any tick inside that frame. When a frame spans a tick or less, as at 60 fps where a frame is a third of a tick, this hardly matters: the tick lands at the end of the frame and the next frame uses the new velocity. When a frame spans several ticks, every tick after the first is flown at a stale velocity. Its drag and gravity show up only in later frames. The path then depends on how the frame time was cut up.

A concrete case makes this clear. Take a velocity of (0, 0, 1) blocks per tick, _tickClock at 0 and a 0.1 s frame, which is 2 ticks. The present code moves 2 blocks straight along z with no drop at all, and only then leaves the velocity at (0, -0.0576, 0.8464). The same 0.1 s at 60 fps is six frames of a third of a tick each. There the first three frames fly 1 block along z at the original velocity, the tick at the end of the third frame brings the velocity to (0, -0.03, 0.92), and the next three frames fly 0.92 along z and 0.03 down. That totals (0, -0.03, 1.92). The same throw ends in different places at 10 fps and at 60 fps.

A hitch makes it worse. Unity caps deltaTime at about a third of a second by default, which is around 6.7 ticks. Over such a frame the present code moves the bobber nearly seven blocks in a straight line along its launch direction. The cast sweeps that straight line too, so the bobber can pass over an edge it should have dropped behind, or hit a wall it should have arced under.

The tick model itself is correct and I want to keep it: drag and gravity on whole ticks, with the partial tick carried over between frames. What needs to change is that each stretch of flight uses the velocity of the tick it belongs to. So I split the frame's time into pieces that end on tick boundaries. Each piece runs from the current _tickClock up to the next boundary, or to the end of the frame if that comes first. Each piece flies at the current velocity. When a piece reaches a boundary, drag and gravity apply before the next piece. Cut this way, six frames of a third of a tick and one frame of two ticks fly each tick at the same velocity and reach the same end point, (0, -0.03, 1.92) in the example, up to float rounding.

Another option would be to apply drag and gravity continuously, as an exponential decay and a constant acceleration integrated over deltaTime. That would change the feel that the 0.92 and 0.03 per-tick constants are tuned for, and the comment in Fly explicitly describes whole-tick behaviour. A third option is to clamp deltaTime. That would only hide the problem, and it would slow the bobber on slow machines. Splitting on tick boundaries keeps every constant and gives the exact per-tick path.

Each piece needs its own sphere cast. Casting once along the sum of the pieces would sweep a straight chord again and miss whatever the arc passes through. So I move the existing cast-and-catch body into its own method that takes one move vector. It starts from transform.position, sweeps, and either catches or advances the hook. Fly becomes the loop that hands it one piece at a time.

The loop has to know when a piece caught something, so that it stops. After a catch the real hook has reported to the rod, and the copy has called Catch with Kind set to Ground, so flying the rest of the frame would move a hook that should be pinned. The piece method therefore returns false wherever it used to return after a ground, enemy, player or item catch. It returns true after moving the hook to from + move. It also returns true for the near-zero move it skips, because a tiny piece is not a catch, and the remaining pieces must still run along with their velocity updates. Its existing comment about avoiding a direction from a zero move still holds there.

The tick bookkeeping has floating-point edges. I compute left = 1 - _tickClock and decide once whether the remaining frame time reaches the boundary. If it does, the piece is exactly left, and _tickClock is set to 0 rather than incremented. That way a sum like 0.3333 + 0.6667 can never land just below 1 and skip a tick. If it does not reach the boundary, the piece is the rest of the frame and _tickClock grows by that amount. Rounding there could in principle leave the clock at exactly 1. In that case the next frame sees left as 0, takes a zero-length piece, which flies nothing, applies the overdue tick, and continues. The loop always makes progress because _tickClock is reset in that case. A zero deltaTime runs no pieces at all, just as the old code made no move.

The number of pieces per frame is about the number of ticks plus one. At the default deltaTime cap that means at most around eight sphere casts in a hitch frame, and one or two in a normal frame. That cost is fine for a single bobber, and it buys a cast path that follows the real arc.

Inside the piece method nothing else changes. The ground catch still backs off by move.normalized * 0.05 from the hit point, and the direction of a piece is the direction of travel at that moment, which is arguably better than the frame's stale direction. Overlap handling, skipping the holder's own colliders, and the rule that only the real hook catches creatures, players and items all stay as they are. I also add a short note on _tickClock saying it holds the part of the current tick already flown, always below one, since the loop now relies on that.

For callers nothing visible changes. The rod still receives HookCaught with the same kinds and points, and Spawn, Catch and the hooked-target properties keep their signatures. What changes is where a free-flying bobber goes at frame rates other than about 60.

A test should pin down frame-rate independence. Launch a copy hook in open space, fly it for 0.1 s as one frame and, separately, as six frames of 1/60 s. The two positions should match within a small tolerance. A second test should run a single frame of about a third of a second from a horizontal launch and check that the bobber has dropped, rather than moving level along its launch direction as it does today. A third should place a wall across the arc but above the straight chord, and confirm that a long frame still sticks the hook into that wall.

@@ -22,6 +22,7 @@
     private McFishingRod _rod;
     private bool _real;
     private Vector3 _velocity;
+    // Part of the current tick already flown, always below one.
     private float _tickClock;
     private LineRenderer _line;
     private Transform _sprite;
@@ -117,18 +118,37 @@
     private void Fly()
     {
         // Velocity is in blocks per tick. Drag 0.92 and gravity 0.03 per tick apply only on whole
-        // ticks, with the rest carried in _tickClock; at 60 fps that is one tick every third
-        // frame.
-        _tickClock += Time.deltaTime * 20f;
-        Vector3 move = _velocity * Block * (Time.deltaTime * 20f);
-        while (_tickClock >= 1f)
-        {
-            _tickClock -= 1f;
-            _velocity *= 0.92f;
-            _velocity.y -= 0.03f;
-        }
+        // ticks, with the part of a tick already flown carried in _tickClock; at 60 fps that is
+        // one tick every third frame. The frame's time is flown in pieces that end on tick
+        // boundaries, each piece at the velocity of its own tick, so the path is the same at any
+        // frame rate and a long frame still curves down instead of flying straight on the
+        // velocity it started with.
+        float ticks = Time.deltaTime * 20f;
+        while (ticks > 0f)
+        {
+            float left = 1f - _tickClock;
+            bool wholeTick = ticks >= left;
+            float step = wholeTick ? left : ticks;
+            ticks -= step;
+            if (!Step(_velocity * Block * step)) return;
+            if (wholeTick)
+            {
+                _tickClock = 0f;
+                _velocity *= 0.92f;
+                _velocity.y -= 0.03f;
+            }
+            else _tickClock += step;
+        }
+    }
+
+    /// <summary>
+    /// Flies one piece of a frame, sweeping the sphere along it. Returns false when the hook
+    /// caught something, so the rest of the frame is not flown.
+    /// </summary>
+    private bool Step(Vector3 move)
+    {
         // Also avoids a direction from a zero move.
-        if (move.sqrMagnitude < 1e-8f) return;
+        if (move.sqrMagnitude < 1e-8f) return true;
         Vector3 from = transform.position;
         RaycastHit[] hits = Physics.SphereCastAll(from, 0.125f * Block, move.normalized,
             move.magnitude, StructureMask, QueryTriggerInteraction.Collide);
@@ -150,7 +170,7 @@
                     // screens catch the ground by themselves.
                     if (_real) _rod.HookCaught(HookKind.Ground, null, null, null, at);
                     else Catch(HookKind.Ground, null, null, null, at);
-                    return;
+                    return false;
                 }
                 continue;
             }
@@ -161,23 +181,24 @@
             if (detect != null && McFishingRod.CanHook(detect.mainScript))
             {
                 _rod.HookCaught(HookKind.Enemy, null, detect.mainScript, null, point);
-                return;
+                return false;
             }
             // Player and item colliders may sit on child objects, so the parent chain is searched.
             PlayerControllerB player = hit.transform.GetComponentInParent<PlayerControllerB>();
             if (player != null && player != mine && !player.isPlayerDead && player.isPlayerControlled)
             {
                 _rod.HookCaught(HookKind.Player, player, null, null, point);
-                return;
+                return false;
             }
             GrabbableObject item = hit.transform.GetComponentInParent<GrabbableObject>();
             if (item != null && McFishingRod.CanHook(item, _rod))
             {
                 _rod.HookCaught(HookKind.Item, null, null, item, point);
-                return;
+                return false;
             }
         }
         transform.position = from + move;
+        return true;
     }
 
     private void LateUpdate()
